Reading Fields on RFQ_LINE can break for the rest of the process. If the first read fails partway through filling the column list, for instance because memory runs out, the columns added so far stay behind. Every later read then fails with a duplicate key error on RFQ_ID, which hides the real cause and never clears without a restart.

A failed read should leave nothing behind. Its own exception should still reach the caller, and the next read should start afresh and return the full list. Once a read has succeeded, all instances must keep sharing one list as they do now.

The getter keeps two pieces of static state: the list ret, created empty with the class, and the flag retInit, which turns true only after the last add. The adds go straight into the static list. Between the first add and the flag, the class is in a state it has no way back from: the list has some columns in it, while the flag still says nothing has been done.

If anything throws in that stretch, the lock is released, the exception goes to the caller, and the partial list stays. The next read sees retInit false, takes the lock, sees it false again and starts from the top with ret.Add("RFQ_ID", ...). SortedList.Add refuses a key it already holds, so this read throws ArgumentException, and so does every read after it. The existing comment above retInit = true half admits this, since it says a throw leaves the flag false for every later read.

Take a concrete case. Suppose the first read runs out of memory while creating the definition for PART_ID, the third column. Under the present lines ret is left holding RFQ_ID and LINE_NO, and retInit is false. The second read, with plenty of memory again, throws ArgumentException over RFQ_ID. With the new lines, the first read still throws OutOfMemoryException, but the two-entry list was only a local and is gone. The second read finds completeFields null, begins with an empty list and returns all 25 columns.

A second case is a programming mistake, a column name entered twice. That fails on every read both before and after, as it should. What differs is what one sees: today only the first read fails at the repeated column, and later ones fail at RFQ_ID, which is innocent. When each attempt starts empty, every read fails at the line that is actually wrong, so whichever exception ends up in a log points to the right place.

The smallest remedy would be to call ret.Clear() before the first add. It would work, because no reader gets the list while retInit is false. I prefer not to lean on it, since it keeps a half-filled list in a static field and relies on the next read to tidy up, with two fields that must agree. Switching the adds to indexer assignment would also survive a retry, but it would silently swallow a repeated column name, and that check is worth having. Building into a local and storing it once complete leaves a single fact to look at: completeFields is either null or finished.

The local takes over the name ret, so the column entries themselves stay exactly as they are, and the static gets a name that says what it promises. The static can no longer serve as the lock target, because it is null until the first success, so a separate fieldsLock object takes that role. I mark completeFields volatile because the outer check reads it without the lock, and a thread that sees a non-null reference there must also see the contents that were put in before it was stored.

Concurrency needs one more look. Today a thread that waits on the lock while another one fails goes in next and hits the duplicate key. With the new lines it finds completeFields still null and makes its own attempt, which may well succeed. If the first thread succeeded, the waiting one finds the reference set and builds nothing. Only one list is ever stored, so all instances still return the same object, and a change one caller makes to it is still seen by the others, as the comment above the return says.

The property keeps its type, and the entries go into an equally plain SortedList, so lookups and enumeration order are unaffected. The one thing a caller can notice is that a read after a failed one can now succeed. Code that reads the columns probably goes through iTableObjectSchema, and nothing about that contract moves. The file header, the summary on the static and the comments around the lock and the final assignment all describe the old flag or the in-place fill, so they have to be reworded too.

A test should pin down that Fields returns 25 entries, and that two instances return the same reference, also when several threads make the first read together. The failure path is harder to reach, because the definitions are created from fixed arguments and offer no natural place to inject a fault. I would not add a hook to production code only for that. The property to check in review is that nothing static is assigned before the last add.

@@ -1,8 +1,10 @@
 /*
  * Describes the 25 Oracle 9.0.7 columns of RFQ_LINE for code that reads schemas through
- * iTableObjectSchema. The Fields getter fills a static SortedList keyed by column name under
- * double-checked locking, once per process. Every read, from any instance, then gets that same
- * list. TableName and ObjectVersion identify which table and version the list belongs to.
+ * iTableObjectSchema. The Fields getter builds a SortedList keyed by column name under
+ * double-checked locking, and stores it in a static field only when every column is in it. A
+ * build that fails leaves nothing behind, so the next read starts over. After the first success
+ * every read, from any instance, gets that same list. TableName and ObjectVersion identify which
+ * table and version the list belongs to.
  */
 using System.Collections.Generic;
 
@@ -14,23 +16,28 @@
         public string TableName { get{return "RFQ_LINE";} }
         
         /// <summary>
-        /// Shared by all instances, and filled only by the getter below. Nothing in this class
-        /// clears or rebuilds it.
+        /// Shared by all instances, and set only by the getter below. Null until a build has
+        /// finished, so it never refers to a partly filled list. Once it is set, nothing in this
+        /// class clears or replaces it.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> completeFields;
+        private static readonly object fieldsLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
             {
-                // The lock makes a second thread wait until the first has finished all 25 adds.
-                // That thread then finds retInit true and adds nothing.
-                if (!retInit)
+                // The lock makes a second thread wait until the first has finished or failed.
+                // That thread then finds completeFields set and adds nothing, or finds it still
+                // null and makes its own attempt.
+                if (completeFields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (completeFields == null)
                         {
+                            // Each attempt starts with an empty list of its own, so columns added
+                            // by an earlier failed attempt cannot clash with these.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(System.String), 14, true , 15));
                             ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true , 22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false , 30));
@@ -60,15 +67,16 @@
                             ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), 13, false , 22));
                             ret.Add("ORIG_STAGE_REVISION_ID", new FieldObjectDefinition("ORIG_STAGE_REVISION_ID", typeof(System.String), 14, false , 24));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false , 15));
-                            // Reached only if all 25 adds succeed. A duplicate key above would
-                            // throw first and leave this false for every later read.
-                            retInit = true;
+                            // Reached only if all 25 adds succeed. If anything above throws, the
+                            // partial list is dropped, the exception goes to the caller, and
+                            // completeFields stays null so that the next read tries again.
+                            completeFields = ret;
                         }
                     }
                 }
                 // The same list object is returned each time, so callers share it and see any
                 // change one of them makes.
-                return ret;
+                return completeFields;
             }
         }
     }
